The delivery address named in a document is only recognised when every part sits in its own top-level extract field. If the address is nested, or repeated per order line, the configured field names find nothing and the address is silently ignored. A field holding a list or an object passes raw JSON text on as if it were a street or name.

Configured extract fields should also accept dotted paths such as `lieferung.adresse.plz`, including through lists. Lists of text lines should read as plain text, and objects as no value. If a document names several different delivery addresses, use none and list them in a hint. Existing flat fields must keep working.

The delivery address that a document names is one of the inputs to the account determination, next to the partner, the accounts and the extra field. `LiesGenannteLieferadresse` builds it from five configured extract keys, and `Lies` resolves each key with a single `TryGetValue` on the top level of the extract. That is all the lookup there is, so it works only when the extract is completely flat.

Extracts are JSON, and an address is the most natural thing to nest in them. Suppose the extract holds an object `lieferung` with an object `adresse` inside, carrying the name "Werk Nord", the postcode "28195" and the town "Bremen". The obvious keys are `lieferung.adresse.name` and its siblings. Under the present lines `TryGetValue` looks for a top-level entry with that complete text, finds none and returns null for each part. All parts are null, `IstLeer` is true, and the method returns null. The determination then runs as though the document had named no address, and nothing tells the user.

The second weakness is in how a value becomes text. Anything that is not a string, null or undefined goes through `element.ToString()`. That is right for a number, but for an array or object it yields the JSON itself. A street delivered as two lines, "Halle 3" and "Industriestr. 5", arrives as the text `["Halle 3","Industriestr. 5"]`, brackets and quotes included. That is not empty, so it counts as a real street and is handed to the determination, where it will probably never match an account.

I want the key to stay a plain string in the existing options, because there is then no new setting and no migration. A dotted key is the smallest notation that expresses nesting. The literal key has to win, though: an extract may already contain a top-level field whose name includes a dot, and someone may have configured exactly that. So `LiesWerte` tries the complete key first and splits at the dots only when that lookup fails. A key without a dot that is absent still gives nothing, as today.

Lists are the harder part. An order can carry a delivery address per line, so a path such as `positionen.lieferadresse.ort` passes through an array and has several values. Taking the first element would be easy but wrong whenever the lines differ, because the goods for the other lines would silently follow the first address. Collecting distinct values per field is tempting too, but it can combine the town of one address with the street of another.

So I keep the values positional. Each step of the path expands arrays into their elements and then fetches the property from each. An element that lacks the property contributes an undefined element instead of disappearing, and that later reads as null. Fields below the same list therefore yield lists of equal length in the same order, and index i always means the same address. This also holds for a list inside a list, since every field under that container expands in the same way.

From these parallel lists I build one `GenannteLieferadresse` per index, drop the empty ones through the existing `IstLeer`, and apply `Distinct`. The type is a record of five strings, so its value equality does exactly what is needed. If one address remains it is used, and if none remains the result is null as before. Mixed configurations need one more rule: a field with exactly one value, such as a country on the document head, applies to every address from the list.

With two lines that both name "Werk Nord", "28195", "Bremen", the present code returns null for the dotted keys, while the new lines produce two equal records and hand over one address. If the second line instead says "Lager Süd", "80331", "München", two records remain. The method then returns null and adds a hint that the document names 2 different delivery addresses, with "Werk Nord, 28195 Bremen; Lager Süd, 80331 München" in the brackets.

Returning null in the ambiguous case fits the consumer. `LieferkontoErmittlung` consults the extra field precisely when the named address is null or empty, so an ambiguous document goes down the path it already takes today when nothing is recognised. The difference is that the user now learns about it. I considered lowering the confidence as well, but that deserves its own setting and a deliberate decision, and borrowing a limit meant for another situation would blur what it stands for.

The hint must stay readable when an order has dozens of lines with different destinations. I list at most three addresses and mark the rest with an ellipsis, while the count gives the full number. The short form belongs on the record, because it knows which parts may be missing: postcode and town are joined by a blank, the other parts by commas, and empty parts are left out so that no stray separators appear.

For the text conversion I separate the kinds explicitly. Strings, numbers and booleans behave as before. An array at the end of a key is read as the lines of one field and joined with a blank, so the street above becomes "Halle 3 Industriestr. 5". An object has no meaningful text and becomes null. That does change one existing result: a key pointing at an object used to make the address non-empty with JSON as content, and now it contributes nothing. Losing that text is the point, since no account has such a name.

Comparison of repeated addresses stays exact after trimming. Two lines that differ only in letter case, or where only one names the country, count as different and produce the hint. That is stricter than necessary in some cases, but it errs towards asking a person rather than guessing. If it proves noisy, loosening the comparison later is a small step.

The method needs the context rather than just the extract, because it has to add a hint, so its one call inside the determination changes accordingly. It is private, so nothing outside is affected. The constructor stays untouched, which matters because the service registration creates this class directly. The public record only gains a method, and its constructor and `IstLeer` keep their meaning. The wording that calls the address flat has to go, since it would no longer be true.

Tests should pin down the flat case first, including a literal key with a dot that takes precedence over a path. Then come the nested object, two equal list entries giving one address without a hint, and two different ones giving none with a hint. A list where one element lacks the street proves that parts are not shifted between addresses. The rest is conversion: a street as two lines, an object as value, a number as postcode, an empty list, and a country-only entry that is ignored.

@@ -2,7 +2,9 @@
  * Determines the invoice and delivery accounts for a document proposal and writes the result into
  * the shared context. AnreichernAsync takes the partner's accounts from the context or loads them.
  * It may read an extra master field of the partner account and builds a named delivery address
- * from the JSON extract. It then hands all of this to LieferkontoErmittlung.Ermittle. The result
+ * from the JSON extract, whose fields may be top-level keys or dotted paths into nested objects
+ * and lists. If the document names several different delivery addresses, none of them is used and
+ * a hint lists them. It then hands all of this to LieferkontoErmittlung.Ermittle. The result
  * sets the accounts, candidates, confidence cap, hints, the delivery-account header field and, if
  * there is an address source, the address-group header fields. A failed side read only adds a
  * hint, while a failure of the whole determination clears both accounts and lowers the confidence
@@ -19,6 +21,9 @@
 /// <summary>
 /// Setzt nach Personenkontoauflösung Rechnungs- und Lieferkonto. Beim
 /// Rollentausch gehört ein gesetzter Ansprechpartner zur Lieferadresse.
+/// Die im Beleg genannte Lieferadresse darf im Extract flach, verschachtelt
+/// oder je Position in einer Liste stehen; verwendet wird sie nur, wenn sie
+/// eindeutig ist.
 /// Reine Ermittlung, kein Schreibzugriff auf den Mandanten.
 /// </summary>
 public class KontenrollenAnreicherer(
@@ -26,6 +31,10 @@
                BelegfeldOptionen belegfelder, IPersonenkontoMatcher matcher,
                ILogger<KontenrollenAnreicherer>? logger = null) : IBelegVorschlagAnreicherer
 {
+    /// <summary>So viele abweichende Lieferadressen nennt der Hinweis höchstens
+    /// im Wortlaut.</summary>
+    private const int MaxAdressenImHinweis = 3;
+
     public Task AnreichernAsync(BelegVorschlagKontext kontext, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(kontext);
@@ -49,7 +58,7 @@
                 zusatzfeld = LiesZusatzfeld(kontext, zusatzfeldPfad);
 
             var ergebnis = LieferkontoErmittlung.Ermittle(kontext.Partner, konten, zusatzfeld,
-                LiesGenannteLieferadresse(kontext.Beleg.Extra), optionen, matcher, kontoart);
+                LiesGenannteLieferadresse(kontext), optionen, matcher, kontoart);
             kontext.Rechnungskonto = ergebnis.Rechnungskonto;
             kontext.Lieferkonto = ergebnis.Lieferkonto;
             kontext.LieferkontoKandidaten = ergebnis.LieferkontoKandidaten;
@@ -167,33 +176,89 @@
         }
     }
 
-    /// <summary>Flache Lieferadresse aus den Extract-Feldern; alles leer → null.</summary>
-    private GenannteLieferadresse? LiesGenannteLieferadresse(IReadOnlyDictionary<string, JsonElement>? extra)
+    /// <summary>Genannte Lieferadresse aus den Extract-Feldern; alles leer → null,
+    /// mehrere verschiedene Adressen → null mit Hinweis.</summary>
+    private GenannteLieferadresse? LiesGenannteLieferadresse(BelegVorschlagKontext kontext)
     {
         // Without extract data there is no named delivery address.
-        if (extra is null) return null;
-        var adresse = new GenannteLieferadresse(
-            Lies(extra, optionen.NameExtrakt), Lies(extra, optionen.StrasseExtrakt),
-            Lies(extra, optionen.PlzExtrakt), Lies(extra, optionen.OrtExtrakt),
-            Lies(extra, optionen.LandExtrakt));
-        // An address that has only the country set counts as empty and is dropped.
-        return adresse.IstLeer ? null : adresse;
-    }
-
-    private static string? Lies(IReadOnlyDictionary<string, JsonElement> extra, string? schluessel)
-    {
-        // An empty key or a key absent from the extract gives null.
-        if (string.IsNullOrWhiteSpace(schluessel) || !extra.TryGetValue(schluessel, out var element)) return null;
-        // Strings are read through GetString, Null and Undefined become null, and any other kind
+        if (kontext.Beleg.Extra is not { } extra) return null;
+        var namen = LiesWerte(extra, optionen.NameExtrakt);
+        var strassen = LiesWerte(extra, optionen.StrasseExtrakt);
+        var plzs = LiesWerte(extra, optionen.PlzExtrakt);
+        var orte = LiesWerte(extra, optionen.OrtExtrakt);
+        var laender = LiesWerte(extra, optionen.LandExtrakt);
+        // The lists run in parallel: fields below the same JSON list have one value per element,
+        // so the same index always belongs to the same address.
+        var anzahl = new[] { namen.Count, strassen.Count, plzs.Count, orte.Count, laender.Count }.Max();
+        // An address that has only the country set counts as empty and is dropped. Equal addresses,
+        // for example the same one on every order line, count once.
+        var adressen = Enumerable.Range(0, anzahl)
+            .Select(i => new GenannteLieferadresse(
+                WertAn(namen, i), WertAn(strassen, i), WertAn(plzs, i),
+                WertAn(orte, i), WertAn(laender, i)))
+            .Where(a => !a.IstLeer)
+            .Distinct()
+            .ToList();
+        if (adressen.Count <= 1) return adressen.FirstOrDefault();
+
+        // Picking one of several addresses would be a guess, so the user gets to see them instead.
+        var genannt = string.Join("; ", adressen.Take(MaxAdressenImHinweis).Select(a => a.Kurztext()));
+        if (adressen.Count > MaxAdressenImHinweis) genannt += "; …";
+        kontext.Hinweise.Add($"Beleg nennt {adressen.Count} verschiedene Lieferadressen ({genannt}), " +
+            "keine davon für die Lieferkonto-Ermittlung verwendet.");
+        return null;
+    }
+
+    /// <summary>Wert zur Adresse an der Stelle <paramref name="index"/>. Ein nur einmal
+    /// vorhandener Wert (z. B. das Land im Belegkopf) gilt für alle Adressen.</summary>
+    private static string? WertAn(List<string?> werte, int index)
+        => werte.Count == 1 ? werte[0] : werte.ElementAtOrDefault(index);
+
+    /// <summary>Alle Werte eines Extract-Felds. Der Schlüssel gilt zuerst wörtlich, sonst als
+    /// Pfad mit Punkten (z. B. "lieferung.adresse.plz"). Führt der Pfad durch eine Liste,
+    /// entsteht je Eintrag ein Wert, auch wenn dem Eintrag das Feld fehlt (dann null).</summary>
+    private static List<string?> LiesWerte(IReadOnlyDictionary<string, JsonElement> extra, string? schluessel)
+    {
+        // An empty key gives no values.
+        if (string.IsNullOrWhiteSpace(schluessel)) return [];
+        // The literal key wins, so a top-level field whose name contains a dot stays readable.
+        if (extra.TryGetValue(schluessel, out var direkt)) return [AlsText(direkt)];
+        var teile = schluessel.Split('.', StringSplitOptions.TrimEntries);
+        if (teile.Length < 2 || !extra.TryGetValue(teile[0], out var wurzel)) return [];
+        List<JsonElement> stellen = [wurzel];
+        foreach (var teil in teile.Skip(1))
+            stellen = stellen.SelectMany(e => Eintraege(e)).Select(e => Eigenschaft(e, teil)).ToList();
+        return stellen.Select(e => AlsText(e)).ToList();
+    }
+
+    /// <summary>Einträge einer Liste; jedes andere Element steht für sich.</summary>
+    private static IEnumerable<JsonElement> Eintraege(JsonElement element)
+        => element.ValueKind == JsonValueKind.Array ? element.EnumerateArray().ToArray() : new[] { element };
+
+    /// <summary>Eigenschaft eines Objekts; fehlt sie, ein Element der Art Undefined.</summary>
+    private static JsonElement Eigenschaft(JsonElement element, string name)
+        => element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var wert) ? wert : default;
+
+    private static string? AlsText(JsonElement element)
+    {
+        // A list at the end of a key holds the lines of one field, which are joined by a blank. An
+        // object has no text of its own and becomes null, like Null and Undefined. Any other kind
         // uses its JSON text; for example the number 12345 becomes "12345".
-        var wert = element.ValueKind == JsonValueKind.String ? element.GetString()
-            : element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? null : element.ToString();
+        var wert = element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Array => string.Join(" ",
+                element.EnumerateArray().Select(e => AlsText(e)).Where(zeile => zeile is not null)),
+            JsonValueKind.Object or JsonValueKind.Undefined or JsonValueKind.Null => null,
+            _ => element.ToString(),
+        };
         // Values that are only whitespace become null, and all others are trimmed.
         return string.IsNullOrWhiteSpace(wert) ? null : wert.Trim();
     }
 }
 
-/// <summary>Flache Lieferadresse aus den Extract-Feldern. Ist nur das Land
+/// <summary>Im Beleg genannte Lieferadresse aus den Extract-Feldern. Adressen
+/// mit gleichen Feldwerten gelten als dieselbe Adresse. Ist nur das Land
 /// gesetzt, gilt die Adresse als leer.</summary>
 public sealed record GenannteLieferadresse(string? Name, string? Strasse, string? Plz, string? Ort, string? Land)
 {
@@ -202,4 +267,12 @@
     /// </summary>
     public bool IstLeer => string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(Strasse)
                                && string.IsNullOrWhiteSpace(Plz) && string.IsNullOrWhiteSpace(Ort);
+
+    /// <summary>Einzeilige Form für Hinweise, z. B. "Werk Nord, 28195 Bremen";
+    /// leere Teile entfallen.</summary>
+    public string Kurztext()
+    {
+        var plzOrt = string.Join(" ", new[] { Plz, Ort }.Where(t => !string.IsNullOrWhiteSpace(t)));
+        return string.Join(", ", new[] { Name, Strasse, plzOrt, Land }.Where(t => !string.IsNullOrWhiteSpace(t)));
+    }
 }
